When a log rolls into parallel logs in water, the animation only suits certain input: a one-unit horizontal direction and at most two distinct logs to push, neither of them the rolling log. Anything else is accepted without a word. A third log simply stays put, and a longer direction makes the logs stop in the wrong place. Please have such input reported in the Unity console as an error as soon as the animation is created, saying what is wrong, which log is rolling and from where to where. The animation should still play exactly as it does now.

The animation has firm expectations about its input, but they live only in comments. The header says all moved logs share a quarter-unit displacement along `direction`, and the comment in `OnPlay` says only the first two logs are animated, on `log2` and `log3`, while entries beyond the second get no motion. The constructor just stores what it is given. So input that breaks these expectations ends as an odd picture on screen, with nothing to say why.

The clearest case is the list. With a direction of (0, 0, 1) and logs A, B and C, A and B are pushed and C stays where it is. Nobody is told that C was dropped. The person who sees it would probably suspect the animation clip first, when the real question is why three logs were handed over. With the new check the count of 3 exceeds the limit of 2, so the console gets an error that says at most 2 logs were expected and 3 arrived, and names C as the entry without motion.

The direction is the second case. The displacement is a quarter of `direction`, so it is a quarter unit only when the direction has length one. For (0, 0, 2) the rolling log stops half a unit short and the pushed logs travel half a unit; for a zero direction nothing stops short at all. I test that the vertical component is 0 and that the squared length is 1. (0, 0, 2) gives 4 and a diagonal (1, 0, 1) gives 2, so both are reported, while (0, 0, 1) and (-1, 0, 0) give 1 and pass. A purely vertical step has length one as well, which is why the vertical component needs its own test. The exact comparison is safe because a step between cells is made of whole numbers, which floats hold exactly.

Two further mistakes concern which logs are in the list. If the rolling log is itself among the logs to push, it is asked to roll and to be pushed in the same animation. If the first two entries are the same log, both slots are spent on it. Neither makes sense for this animation, and both are easy slips when the list is gathered cell by cell. I report the index of the rolling log in the first case and the repeated log in the second.

I considered throwing an `ArgumentException` instead. `Simulator` constructs this animation directly while it handles a move, so an exception there would break off the move over something that is only a visual flaw. Today such input plays with a wrong picture, and I don't want to turn that into a stuck game. `Debug.LogError` is loud enough to be noticed during development and leaves the motion as it is. I also decided against filtering the list or normalising the direction: that would hide the caller's mistake a second time and change what is shown.

The constructor is the right place for the checks rather than `OnPlay`. Unity attaches a stack trace to the error, and at construction that trace leads to the code that chose the arguments. When the animation plays, it probably leads only to whatever drives animations. The checks have to run after the last field is assigned, since they read the stored direction and list and the message reads both piece states. One construction then reports each problem once, no matter how the animation is played afterwards.

Every message shares the same frame: the class name, the problem, the rolling log, and its lying positions at the start and at the target. I get those positions from `GetLogTransformPosition`, so they can be compared directly with what stands in the scene. They are computed only when there is something to report, so good input pays for a few comparisons and no string building. How a log reads in the text depends on its `ToString`, which probably gives the object's name; that is worth a look in the console.

The checks are independent, so input with two faults yields two errors rather than only the first. An empty list must remain silent, because the existing comment describes it as a valid case in which the rolling log moves alone: the index lookup finds nothing, the comparison of the first two entries is guarded by the count, and 0 is not above 2. The comments in the header and in `OnPlay` should say that unsuitable input is reported, since a reader would otherwise assume that extra entries still vanish quietly.

A test should pin down both sides. A unit direction with zero, one or two distinct logs must produce no error, which matters most because false alarms would teach people to ignore the message. Then one case each for three logs, a direction of length two, a vertical direction, the rolling log in its own list, and a repeated log should each expect a single error with the matching text. Unity's test framework can expect logged errors, so no extra hook is needed in the class.

@@ -4,6 +4,9 @@
  * log stops a quarter unit short of its target, and each pushed log moves a quarter unit further
  * along. The moving log is registered with `Displacer` from `OnPlay` until `PreFinish`, and its
  * impact raises the splash event.
+ *
+ * Arguments that do not fit this description are reported as errors on construction. The animation
+ * still plays with them, but it will not look right.
  */
 using System.Collections.Generic;
 using Malee;
@@ -16,6 +19,9 @@
     Piece.PieceState pieceState;
     Piece.PieceState nextPieceState;
     Vector3i direction;
+
+    // The helper has `log2` and `log3` for the pushed logs; `log1` is the rolling log.
+    const int maxPushedLogs = 2;
     
     public RollLogIntoParallelLogsInWater(Log log, Piece.PieceState pieceState, Piece.PieceState nextPieceState, Vector3i direction, List<Log> logsUnderTarget) : base(log, true, true) {
       this.log = log;
@@ -23,6 +29,9 @@
       this.nextPieceState = nextPieceState;
       this.direction = direction;
       this.logsUnderTarget = logsUnderTarget;
+
+      // Done here rather than in `OnPlay`, so that the stack trace leads to whoever chose the arguments.
+      ReportUnsupportedArguments();
     }
 
     protected override void OnPlay() {
@@ -40,7 +49,8 @@
       );
 
       // Only the first two logs are animated, on `log2` and `log3`; an empty list animates the
-      // rolling log alone, and any entries beyond the second get no motion.
+      // rolling log alone. Any entries beyond the second get no motion, which the constructor has
+      // already reported as an error.
       if (logsUnderTarget.Count >= 1) {
         var logUnderTarget = logsUnderTarget[0];
         helper.log2.SetParameters(
@@ -84,5 +94,40 @@
     }
     
     void LogSplashed() => Events.logSplashed?.Invoke(log);
+
+    // Only reports and never throws: a flawed animation is better than a move that breaks off.
+    void ReportUnsupportedArguments() {
+      // The displacement is a quarter of `direction`, so it is only right for a single horizontal step.
+      var step = direction.ToVector3();
+      if (step.y != 0 || step.sqrMagnitude != 1) {
+        ReportProblem($"expected a one-unit horizontal direction but got {step}; the logs will stop in the wrong place");
+      }
+
+      var rollingLogIndex = logsUnderTarget.IndexOf(log);
+      if (rollingLogIndex >= 0) {
+        ReportProblem($"the rolling log is also listed as a log to push, at index {rollingLogIndex}");
+      }
+
+      if (logsUnderTarget.Count >= 2 && logsUnderTarget[0] == logsUnderTarget[1]) {
+        ReportProblem($"the first two logs to push are the same log, {logsUnderTarget[0]}");
+      }
+
+      if (logsUnderTarget.Count > maxPushedLogs) {
+        var extraLogs = logsUnderTarget.GetRange(maxPushedLogs, logsUnderTarget.Count - maxPushedLogs);
+        var extraLogNames = string.Join(", ", extraLogs);
+        ReportProblem(
+          $"expected at most {maxPushedLogs} logs to push but got {logsUnderTarget.Count}; " +
+          $"entries without motion: {extraLogNames}"
+        );
+      }
+    }
+
+    void ReportProblem(string problem) {
+      var start = log.GetLogTransformPosition(pieceState, Log.LogState.Lying);
+      var target = log.GetLogTransformPosition(nextPieceState, Log.LogState.Lying);
+      Debug.LogError(
+        $"{nameof(RollLogIntoParallelLogsInWater)}: {problem} ({log} rolling from {start} to {target})"
+      );
+    }
   }
 }
